The game can set the volume of its music, etc and sfx sounds one by one, but has no overall volume and no way to go silent. A settings window that wants either must write all three itself and remember what to put back, and any later volume change breaks the silence.

Add a master volume (0 to 1) and a mute over the three. The volumes the player chose must survive both, stay readable, and be reappliable to a new audio controller. A volume never set counts as full. With neither used, everything sounds as today.

The three sound helpers each do one thing: if the controller is there, they hand the given volume straight to SetCategoryVolume for their own category. Nothing is kept. Once SetBgmSoundVolume returns, the number the caller passed lives only in the controller, and the helpers know nothing about each other.

That is enough for three independent sliders, but not for anything that spans them. To silence the game today, a caller writes 0 to the music, etc and sfx categories, and must have put the previous three values aside first, because the write replaces them. To bring the sound back it has to write all three again. An overall level is worse still, since the caller has to do the multiplication on every change of either the overall value or any single one.

It is also fragile. Suppose the music is at 0.8 and the caller silences everything by writing 0. If some other part of the game then calls SetBgmSoundVolume with 0.6, the present line passes 0.6 to the controller and the music is audible again, although the player asked for silence. The setter has no way to know, because the fact that the game is muted is not recorded anywhere it can look.

So the missing piece is state: the three volumes as they were chosen, the master volume, and whether the game is muted. I keep these as static fields beside the setters, which matches a static helper class. What the controller receives becomes a derived value, the chosen volume times a scale, where the scale is the master volume, or 0 when muted. The chosen value and the audible value are then never confused.

The alternative that the present code suggests is to leave the setters alone and add one function that writes 0 to the three categories. It is shorter, but it leaves both problems standing: the old volumes still need a keeper, and a setter called during the silence still breaks it. Putting the scale inside each setter means every caller that already goes through them respects the mute without being touched.

Another option is to ask the controller for its category volumes just before muting and to write them back afterwards. I prefer not to, because once a master volume exists the controller holds scaled numbers. With a chosen volume of 0.8 and a master of 0.5 it holds 0.4, and treating that as the chosen value would shrink the sound a little more each time round. With a master of 0 the chosen value could not be recovered at all.

With the new lines, take music at 0.8, sfx at 0.5, and etc never set. A master of 0.5 sends 0.4 to the music category, 0.25 to sfx and 0.5 to etc. Muting then sends 0 to all three. Setting the music to 0.6 while muted records 0.6 and still sends 0. Unmuting sends 0.3 for the music, which is the new choice under the same master, and 0.25 and 0.5 for the others.

For code that never uses the new calls, the scale is 1, because the master starts at 1 and the mute starts off. Multiplying a float by 1 gives the same float, so each setter passes on exactly the number it passes on now. That includes values above 1: the setters do not clamp today, and I leave that as it is. Only the master volume is clamped to 0 to 1, since it is described as a proportion and is a new input with no callers to disturb.

The etc value of 0.5 in that example comes from a choice I have to make. The fields need a starting value, and I take full volume, so a category nobody has set is treated as 1 once the master or the mute is used. If a controller is configured with a lower level for a category and the game never sets that category through these helpers, the first master change overwrites that level. The game probably sets all three from its saved options at start, but this still has to be checked before a settings window relies on it.

A missing controller needs a decision too. The setters ignore such a call entirely now, and I keep that by recording the volume inside the same condition, so a call that reached no controller leaves no trace. The master volume and the mute are different: they belong to the game and not to one category of one controller, so they are recorded either way and simply reach nothing until a controller is supplied.

That leads to the controller's lifetime. Each function takes the controller as an argument, so another one can turn up later, and it would know nothing of a mute made earlier. ApplySoundVolumes is therefore public: it runs the three setters with the remembered values, and gives a fresh controller whatever is in force. The master and mute functions use the same route, so there is a single path by which volumes reach a controller. The remembered values are shared between controllers, so with two alive at once the last volume set counts for both, and each has to be passed in to hear a change.

A settings window also needs to read things back. While the game is muted the controller holds 0, so a slider drawn from the controller would sit at the bottom and suggest that the player's choice is lost. The three chosen volumes, the master and the mute are exposed as read-only properties for that reason. They can only change through the functions that also inform the controller, which keeps the remembered and the audible state from drifting apart. None of this is written to storage; saving the options remains the caller's business.

Two smaller points follow. The class summary lists what the helpers cover and already notes the server's clock in brackets after time and dates, so I note the master volume and the mute after sounds in the same manner. The scale itself stays private, as it is a detail of how the two settings combine and nobody outside should multiply by it a second time.

A test should pin down the arithmetic and the order of events. It should check that with the defaults a setter passes 0.8 through as 0.8; that a master of 0.5 yields 0.4 while BgmSoundVolume still reads 0.8; that a volume set during a mute sends 0 and is heard after the mute ends; that muting twice and unmuting once restores the sound, since the mute is a flag and not a count; and that a master of 1.5 is held at 1. Because the state is static, each case has to put the volumes, the master and the mute back before the next one runs.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Helpers many parts of the game share: logs, time and dates (with the server's clock),
-/// colours and texts, chance, sounds, lights and effects of scenes, web views.
+/// colours and texts, chance, sounds (with a master volume and a mute), lights and effects of scenes, web views.
 /// </summary>
 public static class Util
 {
@@ -368,11 +368,55 @@
 
 	#region sound
 
+	// The volumes as they were last set, before the master volume and the mute.
+	private static float s_bgmSoundVolume = 1f;
+	private static float s_etcSoundVolume = 1f;
+	private static float s_sfxSoundVolume = 1f;
+
+	private static float s_masterSoundVolume = 1f;
+	private static bool s_isSoundMuted;
+
+	/// <summary>The music volume as last set, whatever the master volume and the mute make of it.</summary>
+	public static float BgmSoundVolume
+	{
+		get { return s_bgmSoundVolume; }
+	}
+
+	/// <summary>The etc volume as last set, whatever the master volume and the mute make of it.</summary>
+	public static float EtcSoundVolume
+	{
+		get { return s_etcSoundVolume; }
+	}
+
+	/// <summary>The sfx volume as last set, whatever the master volume and the mute make of it.</summary>
+	public static float SfxSoundVolume
+	{
+		get { return s_sfxSoundVolume; }
+	}
+
+	/// <summary>The master volume (0 to 1); a mute leaves it as it is.</summary>
+	public static float MasterSoundVolume
+	{
+		get { return s_masterSoundVolume; }
+	}
+
+	public static bool IsSoundMuted
+	{
+		get { return s_isSoundMuted; }
+	}
+
+	/// <summary>What each category's volume is multiplied by: the master volume, or 0 when muted.</summary>
+	private static float SoundVolumeScale
+	{
+		get { return s_isSoundMuted ? 0f : s_masterSoundVolume; }
+	}
+
 	public static void SetBgmSoundVolume(AudioController controller, float volume)
 	{
 		if (controller != null)
 		{
-			controller.SetCategoryVolume(AudioDefine.MusicCategory, volume);
+			s_bgmSoundVolume = volume;
+			controller.SetCategoryVolume(AudioDefine.MusicCategory, volume * SoundVolumeScale);
 		}
 	}
 
@@ -380,7 +424,8 @@
 	{
 		if (controller != null)
 		{
-			controller.SetCategoryVolume(AudioDefine.EtcCategory, volume);
+			s_etcSoundVolume = volume;
+			controller.SetCategoryVolume(AudioDefine.EtcCategory, volume * SoundVolumeScale);
 		}
 	}
 
@@ -388,8 +433,37 @@
 	{
 		if (controller != null)
 		{
-			controller.SetCategoryVolume(AudioDefine.SfxCategory, volume);
-		}
+			s_sfxSoundVolume = volume;
+			controller.SetCategoryVolume(AudioDefine.SfxCategory, volume * SoundVolumeScale);
+		}
+	}
+
+	/// <summary>The master volume (0 to 1) over the music, etc and sfx volumes.</summary>
+	public static void SetMasterSoundVolume(AudioController controller, float volume)
+	{
+		s_masterSoundVolume = Mathf.Clamp01(volume);
+		ApplySoundVolumes(controller);
+	}
+
+	/// <summary>
+	/// Silences the music, etc and sfx sounds, or gives them their volumes back. A volume set
+	/// while muted is kept and heard when the mute ends.
+	/// </summary>
+	public static void SetSoundMute(AudioController controller, bool mute)
+	{
+		s_isSoundMuted = mute;
+		ApplySoundVolumes(controller);
+	}
+
+	/// <summary>
+	/// Gives a controller (a new one, too) the volumes in force. A volume that was never set
+	/// counts as full.
+	/// </summary>
+	public static void ApplySoundVolumes(AudioController controller)
+	{
+		SetBgmSoundVolume(controller, s_bgmSoundVolume);
+		SetEtcSoundVolume(controller, s_etcSoundVolume);
+		SetSfxSoundVolume(controller, s_sfxSoundVolume);
 	}
 
 	#endregion
